The GLONASS azimuth and elevation queries only return text, while every other constellation returns a double. Callers must convert it themselves and can get a wrong angle under some regional settings. Both GLONASS queries should also accept a double result, independent of culture, with existing string calls unchanged.

SatNavBeiDouRTReceiverAzimuthGLONASS and SatNavBeiDouRTReceiverElevationGLONASS hand their result back through an out string, whereas the BeiDou and GALILEO queries next to them use an out double. The summary simply tells callers to handle the two result types differently. That leaves the conversion to each caller, and the obvious double.Parse with no culture argument depends on the machine's regional settings. The text is probably a plain decimal number with a point as separator; that still has to be checked against what the instrument sends.

Changing the two signatures to out double would break EvteTixSatNavBeiDouRTSVID, which implements them with out string, as well as anyone holding a string variable. Adding more members to the interface would also force that class to change. Extension methods with the same names and an out double avoid both problems: the compiler considers them only when no instance method fits, so a call passing a string variable still binds to the interface member. A call written with out var also stays on the string form, so a caller who wants the number has to say double.

Take the text "45.5" as an example. Today the caller receives "45.5", and a bare double.Parse under German settings reads the point as a group separator and yields 455. With an out double, the text is parsed with NumberStyles.Float and the invariant culture, so the result is 45.5 everywhere. "-3.25" likewise gives -3.25. Text that is not a number, such as an empty string, raises FormatException rather than passing for an angle; I prefer that to inventing a zero, which is a legitimate azimuth or elevation.

The summary has to change too, because callers no longer need to treat the types differently by hand. A test should use a stub of the interface that returns fixed strings, switch the current culture to one with a decimal comma, and check both angles. It should also confirm that all the time arguments arrive in order and that a string variable still receives the untouched text.

@@ -4,6 +4,7 @@
  * Every query takes the same time arguments (a time basis, a calendar date and clock time, and a
  * week number with time of week) and returns its result through an out parameter.
  */
+using System.Globalization;
 using Ivi.Driver;
 namespace VelreFen.EvteTix
 {
@@ -17,7 +18,8 @@
 		void SatNavBeiDouRTReceiverAzimuthGALILEO( ADGTimeBasis timeBasis,  int year,  int month,  int day,  int hour,  int minutes,  double seconds,  int weekNumber,  double timeOfWeek, out double azimuth);
 		/// <summary>
 		/// GLONASS azimuth and elevation come back as strings, while the GPS, Galileo and BeiDou
-		/// results are doubles, so callers must handle the two result types differently.
+		/// results are doubles. Passing an out double to either GLONASS query parses the string
+		/// with the invariant culture and throws a FormatException if it is not a number.
 		/// </summary>
 		void SatNavBeiDouRTReceiverAzimuthGLONASS( ADGTimeBasis timeBasis,  int year,  int month,  int day,  int hour,  int minutes,  double seconds,  int weekNumber,  double timeOfWeek, out string azimuth);
 		void SatNavBeiDouRTReceiverAzimuthBeiDou( ADGTimeBasis timeBasis,  int year,  int month,  int day,  int hour,  int minutes,  double seconds,  int weekNumber,  double timeOfWeek, out double azimuth);
@@ -27,4 +29,22 @@
 		void SatNavBeiDouRTReceiverElevationBeiDou( ADGTimeBasis timeBasis,  int year,  int month,  int day,  int hour,  int minutes,  double seconds,  int weekNumber,  double timeOfWeek, out double elevation);
 		IVINET.Internal.RepCapGroup<IEvteTixSatNavBeiDouRTTap, RepCapSatNavTap> SatNavBeiDouRTTap { get; }
 	}
+	/// <summary>
+	/// GLONASS queries with a double result, read the same way under every regional setting.
+	/// </summary>
+	public static class EvteTixSatNavBeiDouRTSVIDGlonassExtensions
+	{
+		public static void SatNavBeiDouRTReceiverAzimuthGLONASS( this IEvteTixSatNavBeiDouRTSVID svid,  ADGTimeBasis timeBasis,  int year,  int month,  int day,  int hour,  int minutes,  double seconds,  int weekNumber,  double timeOfWeek, out double azimuth)
+		{
+			string text;
+			svid.SatNavBeiDouRTReceiverAzimuthGLONASS( timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out text);
+			azimuth = double.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		public static void SatNavBeiDouRTReceiverElevationGLONASS( this IEvteTixSatNavBeiDouRTSVID svid,  ADGTimeBasis timeBasis,  int year,  int month,  int day,  int hour,  int minutes,  double seconds,  int weekNumber,  double timeOfWeek, out double elevation)
+		{
+			string text;
+			svid.SatNavBeiDouRTReceiverElevationGLONASS( timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out text);
+			elevation = double.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+	}
 }
